The wrapper's start, end and custom events are checked only once, on the happy path of the first queue test. Nothing pins down how they behave in other cases: a loop that repeats on its own, a queue with no loop to fall back to, a raised speed, a pause, or a skeleton that has been destroyed. Scripts hook these events to time sounds and hits, so a wrong count or order would go unnoticed. Cover those cases, and make the existing speed-and-pause test also check which events it raised.

Right now the event handlers are wired up by hand in the first test. It builds a list, subscribes `StartEvent`, `EndEvent` and `EventsEvent`, and writes strings such as "start idle", "end idle" and "idle step". It then asserts one exact sequence: idle starts, steps, ends, attack starts and ends, and idle starts again as the fallback. That is the only place any event is observed. Every other test looks at other state, such as `Current(go)`, the queue count or `Get_IsPlaying`. If events stopped firing while the animation still swapped on screen, those tests would all pass.

The first thing I want is to stop repeating the subscription code. I'll add a small `Log(SpineBase)` helper next to `Current`. It subscribes all three events in the same string formats and returns the list. The first test then calls `var log = Log(spine);` in place of its four lines. Its assertion stays exactly as it is, so no check gets weaker. Every new case uses the same format, so the sequences read the same everywhere.

I thought about putting all the event checks into the first test, since it already has a log. That test already covers several things: priority, duplicates, unknown names, fallback and `ReplaceAnimation`. Piling more onto it would make a failure hard to read. Separate tests named after the behaviour are better, and that is how the rest of the file is laid out.

The first gap is a loop that runs alone. In the first test idle only ever plays one pass before attack replaces it. So nothing says whether the custom event fires on every pass of a loop, or whether start and end fire again each time the loop wraps. I'll push idle as a loop on its own and run 140 frames. With the file's rule of 60 frames to a second, that is about 2.33 s. The step sits at 0.5 s of a 1 s animation, so it falls at 0.5 s and 1.5 s. The next one, at 2.5 s, is out of reach. The expected log is "start idle" followed by two "idle step" entries, and there is no "end idle" because nothing replaces the loop. `Get_IsPlaying` should still be true.

The second gap is a queue with no loop in it. The speed test shows that such a queue empties, but not the events along the way. I'll push attack at priority 5, jump at 1 and hit at 3. Attack is pushed first, so it stays on screen. Behind it the priority order gives hit, then jump, which matches what the queue-order test already asserts. Attack takes about 30 frames, hit about 15 and jump about 24 (0.4 s), about 69 in total. So 75 frames are enough for all three. The log should pair each start with its end in that order, and afterwards `Get_IsPlaying` is false and the count is 0. Before those pushes I'll also push "run" at priority 9 and assert that it returns false. If the rejected name slipped in anyway, its high priority would change the log, so the sequence also shows that it raised nothing.

Next is speed. `SetAnimationMultiplicator` already scales the swap, but nothing shows that custom events move forward with it. A theory fits here better than three near-identical facts. Take 40 frames, about 0.67 s of wall time. At multiplicator 1 that is 0.67 s of idle, one step. At 3 it is 2 s of idle, steps at 0.5 and 1.5, two steps. At 4 it is about 2.67 s, steps at 0.5, 1.5 and 2.5, three steps. I chose these inputs so that no step falls near the frame boundary: the nearest step lies a sixth of a second or more from the end of the run. The parameter is an `int`, because the file calls the multiplicator with integer literals. That compiles whether the method takes an int or a float.

Pause needs its own event check. The speed test pauses while hit is on screen, but it only looks at `Current` and the count. I'll push idle as a loop at priority 1 and attack at 5, run 20 frames (about 0.33 s, before the step) and pause. After 90 paused frames the log must still be just "start idle", and idle must still be on screen. Unpaused, idle continues from 0.33 s. The step comes at 0.5 s, and idle ends at 1 s, about 40 frames later, when attack takes over. After 45 resumed frames the log should read start idle, idle step, end idle, start attack. That matches the first test's pattern, where idle plays out before the higher-priority attack.

The existing speed-and-pause test gets a log as well. I attach it right after the wrapper is built, before any push. At the end I assert "start attack", "end attack", "start hit", "end hit". That is a stricter test, not a looser one. Hit was on screen when the pause began and ended only after the resume, so a single start and end for hit also shows that the pause raised nothing extra.

Last is the destroyed skeleton. The release test checks only that the wrapper can be collected. It says nothing about a wrapper whose skeleton dies while an animation is running and then raising events into handlers that a script still holds. I'll push idle, run 10 frames, destroy the object and run 60 more. That carries wall time well past the 0.5 s step. The log must not contain "idle step". I won't assert whether an "end idle" fires on destruction, because the code here gives nothing to settle that either way. The check stays at what must not happen.

To contrast the present lines with the new ones for one input: pushing idle alone and running 140 frames is checked today only through `Current`, which would read "idle" whether the step fired zero, two or ten times. With the new case, any count other than two fails. For the theory at speed 3, the present file has nothing that would catch a step firing on the unscaled clock. Under the new case that gives one step in place of two, and it fails.

The file header describes what the tests cover, and its parenthesis lumps start, end and custom events in with the queue. I'll rewrite that sentence. It should say that events are checked on a repeating loop, across a queue with no loop, at a raised speed, around a pause and after the skeleton is destroyed, and that a helper records them. Otherwise the comment would understate the file.

None of this calls anything new. The wrapper constructor, the three event members, `PushAnimation`, `SetAnimationMultiplicator`, `SetPauseStatus`, `Get_IsPlaying`, `GetAnimationCount`, `EngineHost.Frames`, `World.Start` and `UnityEngine.Object.Destroy` are all already used in the file in the same shape. `Count` with a predicate comes from the LINQ import the file already has, and `Theory`/`InlineData` come from xUnit, which it already uses. Every new test starts with `World.Start()`, as the other tests after the first do.

@@ -1,8 +1,10 @@
 /*
  * Builds an in-memory Spine skeleton with four animations and wraps it in `SpineBase` or
  * `SpineOperate`, then advances frames to check what the skeleton's track shows. The tests cover
- * the animation queue (priority order, duplicates, fallback to the last loop, start, end and
- * custom events), speed and pause, release of a wrapper once its skeleton is destroyed, colour,
+ * the animation queue (priority order, duplicates, fallback to the last loop), the start, end and
+ * custom events it raises (on every pass of a loop, across a queue without a loop, at a raised
+ * speed, around a pause and after the skeleton is destroyed, recorded through `Log`), speed and
+ * pause, release of a wrapper once its skeleton is destroyed, colour,
  * alpha, direction and sort order, child skeletons built from role bundles, and the Lua-facing
  * wrap. `Roles` writes role bundles and attaches a skeleton to each loaded prefab, so children
  * that `SpineOperate` creates from those prefabs can animate.
@@ -50,6 +52,19 @@
         static string Current(GameObject go) { return go.GetComponent<SkeletonAnimation>().state.GetCurrent(0).ToString(); }
 
         /// <summary>
+        /// Records the wrapper's start, end and custom events in the order they are raised, in
+        /// the forms "start idle", "end idle" and "idle step".
+        /// </summary>
+        static List<string> Log(SpineBase spine)
+        {
+            var log = new List<string>();
+            spine.StartEvent += n => log.Add("start " + n);
+            spine.EndEvent += n => log.Add("end " + n);
+            spine.EventsEvent += (n, e) => log.Add(n + " " + e);
+            return log;
+        }
+
+        /// <summary>
         /// Role prefabs as the role bundles hold them, given a skeleton once loaded.
         /// </summary>
         static void Roles(params string[] names)
@@ -76,10 +91,7 @@
             Player.Program.BuildScene();
             GameObject go = Skeleton();
             var spine = new SpineBase(go, "hero", Vector3.one, Color.white, false, 0);
-            var log = new List<string>();
-            spine.StartEvent += n => log.Add("start " + n);
-            spine.EndEvent += n => log.Add("end " + n);
-            spine.EventsEvent += (n, e) => log.Add(n + " " + e);
+            var log = Log(spine);
 
             Assert.False(spine.Get_IsPlaying);
             // `PushAnimation` returns false only for a name the skeleton lacks, such as "run". A
@@ -114,6 +126,42 @@
             Assert.Null(go.GetComponent<SkeletonAnimation>().state.GetCurrent(1));
         }
 
+        [Fact]
+        public void ALoopRaisesItsCustomEventOnEveryPassButStartsOnlyOnce()
+        {
+            World.Start();
+            var spine = new SpineBase(Skeleton(), "hero", Vector3.one, Color.white, false, 0);
+            var log = Log(spine);
+            spine.PushAnimation("idle", true, 0, 1);
+
+            // 140 frames are about 2.33 s of idle: the step at 0.5 s fires on the first pass and
+            // again at 1.5 s on the second. Nothing replaces the loop, so idle neither starts
+            // again nor ends.
+            EngineHost.Frames(140);
+            Assert.Equal(new[] { "start idle", "idle step", "idle step" }, log);
+            Assert.True(spine.Get_IsPlaying);
+        }
+
+        [Fact]
+        public void WithoutALoopEveryQueuedAnimationStartsAndEndsInPriorityOrder()
+        {
+            World.Start();
+            var spine = new SpineBase(Skeleton(), "hero", Vector3.one, Color.white, false, 0);
+            var log = Log(spine);
+            // The rejected "run" raises nothing, although its priority would put it first.
+            Assert.False(spine.PushAnimation("run", false, 0, 9));
+            spine.PushAnimation("attack", false, 0, 5);
+            spine.PushAnimation("jump", false, 0, 1);
+            spine.PushAnimation("hit", false, 0, 3);
+
+            // Attack (30 frames), hit (15) and jump (24) together take about 69 frames. With no
+            // loop to fall back to, the queue empties, and each one ends before the next starts.
+            EngineHost.Frames(75);
+            Assert.Equal(new[] { "start attack", "end attack", "start hit", "end hit", "start jump", "end jump" }, log);
+            Assert.False(spine.Get_IsPlaying);
+            Assert.Equal(0, spine.GetAnimationCount());
+        }
+
         static IEnumerable<string> Queue(SpineBase spine)
         {
             // Lists the queue by index. Index 0 is the animation on screen.
@@ -149,6 +197,7 @@
             World.Start();
             GameObject go = Skeleton();
             var spine = new SpineBase(go, "hero", Vector3.one, Color.white, false, 0);
+            var log = Log(spine);
             spine.SetAnimationMultiplicator(2);
             spine.SetAnimationTimeScale(1.5f);
             // The skeleton's `timeScale` is the product of multiplicator and time scale: 2 × 1.5 =
@@ -172,6 +221,51 @@
             EngineHost.Frames(30);
             Assert.False(spine.Get_IsPlaying);
             Assert.Equal(0, spine.GetAnimationCount());
+            // The pause raised nothing: hit started once and ended only after the resume.
+            Assert.Equal(new[] { "start attack", "end attack", "start hit", "end hit" }, log);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        [InlineData(4, 3)]
+        public void SpeedBringsTheCustomEventForward(int speed, int steps)
+        {
+            World.Start();
+            var spine = new SpineBase(Skeleton(), "hero", Vector3.one, Color.white, false, 0);
+            var log = Log(spine);
+            spine.SetAnimationMultiplicator(speed);
+            spine.PushAnimation("idle", true, 0, 1);
+
+            // 40 frames are about 0.67 s. At speed 1 that reaches the step at 0.5 s once, at
+            // speed 3 (2 s of idle) twice, and at speed 4 (about 2.67 s) three times.
+            EngineHost.Frames(40);
+            Assert.Equal(steps, log.Count(l => l == "idle step"));
+        }
+
+        [Fact]
+        public void PauseHoldsBackEventsUntilTheQueueResumes()
+        {
+            World.Start();
+            GameObject go = Skeleton();
+            var spine = new SpineBase(go, "hero", Vector3.one, Color.white, false, 0);
+            var log = Log(spine);
+            spine.PushAnimation("idle", true, 0, 1);
+            spine.PushAnimation("attack", false, 0, 5);
+
+            // Paused 20 frames (about 0.33 s) into idle, before its step. 90 paused frames raise
+            // neither the step nor the swap to attack.
+            EngineHost.Frames(20);
+            spine.SetPauseStatus(true);
+            EngineHost.Frames(90);
+            Assert.Equal(new[] { "start idle" }, log);
+            Assert.Equal("idle", Current(go));
+
+            // Once resumed, idle continues from 0.33 s: the step follows, and idle ends at 1 s,
+            // about 40 frames later, for attack.
+            spine.SetPauseStatus(false);
+            EngineHost.Frames(45);
+            Assert.Equal(new[] { "start idle", "idle step", "end idle", "start attack" }, log);
         }
 
         /// <summary>
@@ -198,6 +292,24 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             Assert.False(spine.IsAlive);
+        }
+
+        [Fact]
+        public void ADestroyedSkeletonRaisesNoFurtherCustomEvents()
+        {
+            World.Start();
+            GameObject go = Skeleton();
+            var spine = new SpineBase(go, "hero", Vector3.one, Color.white, false, 0);
+            var log = Log(spine);
+            spine.PushAnimation("idle", true, 0, 1);
+            EngineHost.Frames(10);
+            UnityEngine.Object.Destroy(go);
+
+            // Destroyed 10 frames into idle, well before the step at 0.5 s. Running on past that
+            // point raises no step.
+            EngineHost.Frames(60);
+            Assert.Equal("start idle", log.First());
+            Assert.DoesNotContain("idle step", log);
         }
 
         [Fact]
